Every time a role entity is initialised or its drag flag is set, the sorting layer is worked out again from an enum name, creating garbage and repeating a lookup whose answer does not change during play. Make these paths cheaper, with entities landing on the same layers as today.

The Draging setter and InitData both turn a GlobalEnum.EntityLayer member into text and pass that text to UnityEngine.SortingLayer.NameToID. Enum ToString is slow in Unity's runtimes and allocates, and the name lookup comes on top of it. InitData pays this for every role it sets up, so a wave of spawning entities repeats identical work, and each assignment to Draging pays it again. Only two names are ever involved, TopUI and Cannon, and a sorting layer's id stays fixed while the game runs.

I resolve both ids once, keep them in static ints shared by all roles, and let both places ask one small helper. I do not resolve them in static field initialisers, because Unity can reject engine calls made while a MonoBehaviour type is being constructed; resolving on first use happens inside ordinary main-thread code. Skipping the setter body when Draging already holds the same value would also save work, but it would drop the repeated ActiveEvent call and the layer writes, and something may rely on those. Storing the ids per instance would only move the cost into each spawn.

With Draging set to true, the present setter builds the string "TopUI" and looks up its id on every assignment; with false it does the same for "Cannon". Under the new lines the first request resolves both, and after that true returns the stored TopUI id and false the stored Cannon id, with no string and no lookup. InitData asks with false, so it gets the Cannon id as it does now. The setter still calls ActiveEvent before touching the layers.

NameToID gives 0 for a name the project does not define; that 0 would be stored and assigned, which matches the present outcome. A separate ready flag is needed because 0 is also a legitimate id and cannot mean "not resolved yet". A test should initialise a role, check that its sorting layer equals NameToID("Cannon"), switch dragging on and off, and expect the TopUI id followed by the Cannon id. A second role going through the same steps covers the stored values.

@@ -90,6 +90,22 @@
             }
         }
     }
+    //排序层ID缓存，所有角色共用
+    private static bool s_SortingLayerReady;
+    private static int s_TopUISortingLayer;
+    private static int s_CannonSortingLayer;
+    //获取排序层ID
+    private static int GetRoleSortingLayer(bool topUI)
+    {
+        // Resolved on first use instead of in a static initializer, where Unity can reject engine calls.
+        if (!s_SortingLayerReady)
+        {
+            s_TopUISortingLayer = UnityEngine.SortingLayer.NameToID(GlobalEnum.EntityLayer.TopUI.ToString());
+            s_CannonSortingLayer = UnityEngine.SortingLayer.NameToID(GlobalEnum.EntityLayer.Cannon.ToString());
+            s_SortingLayerReady = true;
+        }
+        return topUI ? s_TopUISortingLayer : s_CannonSortingLayer;
+    }
     protected bool m_Draging;
     public bool Draging
     {
@@ -101,7 +117,7 @@
             // layer and the Role layer.
             m_Draging = value;
             Singleton<UIManager>.Instance.ActiveEvent(value);
-            SortingLayer= UnityEngine.SortingLayer.NameToID(value?GlobalEnum.EntityLayer.TopUI.ToString(): GlobalEnum.EntityLayer.Cannon.ToString());
+            SortingLayer = GetRoleSortingLayer(value);
             Layer = value ? GlobalEnum.Layer.Drag : GlobalEnum.Layer.Role;
         } 
     }
@@ -275,7 +291,7 @@
         m_MoveCmp.OnTransformChangeNotify += OnTransformChange;
         //重置数值
         m_SkillFrost = false;
-        SortingLayer = UnityEngine.SortingLayer.NameToID(GlobalEnum.EntityLayer.Cannon.ToString());
+        SortingLayer = GetRoleSortingLayer(false);
         Singleton<BattleManager>.Instance.OnGameFailNotify += OnGameFail;
         Singleton<BattleManager>.Instance.OnGameVictoryNotify += OnGameVictory;
     }
